The join menu keeps what it knows about the current selection in hover tips. The command titles are fixed text, so someone opening the menu cannot tell how many pairs are joined, unjoined or reordered without hovering over each entry, nor which of two selected elements currently cuts the other.

The menu should open with a short, read-only line that sums up the selection, including the cutting order when two joined elements are selected. The unjoin and rejoin entries for the selection should also show how many pairs they will affect. Commands, availability and tips should stay the same.

When the menu is built, everything needed to describe the selection is already in `s`: the element count `N`, the touching pairs `Pairs`, the unjoined ones `Off`, the reordered ones `User`, and for two elements `TwoWin` and `TwoLose`. The code derives `join` and `restore` from these. It then uses them for two things only, which are whether an entry is enabled and what its tip says. The titles "Bỏ nối các cấu kiện đang chọn" and "Nối lại các cấu kiện đang chọn" are constants, so the numbers never reach the visible menu text.

That matters because these commands act on many pairs at once. A user who has selected a floor's worth of beams and slabs sees an enabled unjoin entry and has to hover to find out whether it touches three pairs or three hundred. The swap entry has the same gap: which element cuts the other appears only in its tip, although that is exactly what one wants to know before swapping.

I want two small additions. The first is a status line at the top of the menu, followed by a separator. The second is a pair count in the titles of the two selection commands. The counts are not redundant with the line, because rejoin works on `Off` plus `User`, a sum the line does not state. Putting the tip text into the titles instead would make the entries very long, and a toast on opening would show the facts away from the commands they explain.

Take four selected elements with `Pairs` 5, `Off` 2 and `User` 1. Today `join` is 3 and `restore` is 3, and the two titles carry no number. With the change the menu starts with "Đang chọn 4 cấu kiện, 5 cặp chồng, chạm nhau: 3 cặp đang nối, 2 cặp đã bỏ nối, 1 cặp đã đổi thứ tự nối", and both titles end in " (3 cặp)". With nothing selected the line reads "Chưa chọn cấu kiện nào" and the titles stay exactly as they are, since `Tag` gives an empty string for zero.

The summary should not pretend that its parts add up to the pair count. The existing comment counts reordered pairs separately from unjoined ones, so a reordered pair is presumably still among the joined ones. I therefore list it as a fact of its own at the end. `join` is also clamped at 0, which means the code allows for `Off` exceeding `Pairs`. For that reason the parts are added whenever their own count is positive, even if no pair touches, so an enabled rejoin entry always has its reason in the line above. A single selected element has no pairs, and the line stops after the count.

For two elements the line gains a second row, "X trừ phần giao của Y", under precisely the condition that enables the swap entry. I don't want that condition written twice and drifting apart, so it moves into `CanSwap` with its comment, and `twoOk` takes its value from there. The expression itself is unchanged: two elements, touching, not unjoined.

The names in `TwoWin` and `TwoLose` raise a WPF detail. A plain string used as a `MenuItem` header treats an underscore as an access key marker, so a name like C_1 could lose its underscore. Tips don't have that problem, but the new line would. Giving the header a `TextBlock` avoids it, and also lets the text wrap at a maximum width so that long names do not stretch the menu.

The line must not behave like a command. A disabled entry would be the obvious choice, but the menu style or `Item` itself probably fades those, and this is the one thing meant to be read. So `Info` builds an enabled `MenuItem` that is neither focusable nor hit-testable. Arrow keys should pass over it as they do over a separator, the mouse doesn't highlight it, and clicking on it runs nothing.

Number formatting needs a little care. `Pairs` prints "1" for both 0 and 1 today, which its comment excuses by saying callers pass only counts above 0. I now need the same Vietnamese grouping for element counts and short pair counts, so it moves into `Num`, and `Pairs` builds on that. For 1234 it still gives "1.234 cặp cấu kiện", and for 1 it still gives "1 cặp cấu kiện". Only 0 would differ, now printing "0", and the two tips that call it do so only behind `join > 0` and `restore > 0`. The comment has to lose its remark about 0.

The toolbar button and the viewer open this menu through the public methods, whose signatures stay put, so neither needs attention. A test should pin down `Summary` for no selection, one element, the 5/2/1 example, two joined elements with the order row, and two unjoined ones without it. It should also check that no touching pairs with `Off` above 0 still mentions the unjoined pairs. The keyboard skipping and the wrapping are worth a check by hand with the custom menu style applied.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Menu nối giao giữa các cấu kiện: bỏ nối, nối lại hoặc đổi thứ tự nối cho phần đang chọn, hoặc bằng cách bấm
 /// 2 cấu kiện trong 3D View hay trên mặt bằng. Mỗi lệnh hoàn tác được bằng Ctrl+Z.
+/// Đầu menu có dòng tóm tắt tình trạng nối của phần đang chọn.
 /// </summary>
 public static class ElementJoinUi
 {
@@ -89,17 +90,17 @@
         // Pairs still joined = all pairs minus unjoined ones, clamped at 0; restorable = unjoined
         // plus user-swapped, e.g. Pairs 5, Off 2, User 1 gives join 3, restore 3.
         int join = Math.Max(0, s.Pairs - s.Off), restore = s.Off + s.User;
-        menu.Items.Add(Item("Bỏ nối các cấu kiện đang chọn", () => _ = Apply("off"), join > 0,
+        menu.Items.Add(Info(Summary(s, join)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(Item("Bỏ nối các cấu kiện đang chọn" + Tag(join), () => _ = Apply("off"), join > 0,
             join > 0 ? "Bỏ nối " + Pairs(join) + " chồng, chạm nhau trong phần chọn: 2 cấu kiện như đứng riêng với nhau (chỗ chồng tính ở cả hai, ván khuôn mặt tiếp giáp tính đủ). Ctrl+Z để hoàn tác."
                 : s.N < 2 ? "Chọn ít nhất 2 cấu kiện chồng hoặc chạm nhau (trong 3D View hoặc mặt bằng)"
                 : s.Pairs == 0 ? "Các cấu kiện đang chọn không chồng, chạm nhau nên không có chỗ nối"
                 : "Các cặp cấu kiện trong phần chọn đã bỏ nối"));
-        menu.Items.Add(Item("Nối lại các cấu kiện đang chọn", () => _ = Apply("on"), restore > 0,
+        menu.Items.Add(Item("Nối lại các cấu kiện đang chọn" + Tag(restore), () => _ = Apply("on"), restore > 0,
             restore > 0 ? "Nối lại " + Pairs(restore) + " theo bảng ưu tiên Móng > Vách > Cột > Dầm > Sàn (bỏ các lần Bỏ nối, Đổi thứ tự nối đã làm). Ctrl+Z để hoàn tác."
                 : "Phần chọn không có cặp đã bỏ nối hoặc đã đổi thứ tự nối"));
-        // Swap needs exactly two touching elements that are still joined; an unjoined pair must be
-        // rejoined first.
-        bool twoOk = s.N == 2 && s.TwoHit && !s.TwoOff;
+        bool twoOk = CanSwap(s);
         menu.Items.Add(Item("Đổi thứ tự nối 2 cấu kiện đang chọn", () => _ = Apply("switch"), twoOk,
             twoOk ? "Đang: " + s.TwoWin + " trừ phần giao của " + s.TwoLose + ". Bấm để " + s.TwoLose + " trừ phần giao của " + s.TwoWin + ". Ctrl+Z để hoàn tác."
                 : s.N != 2 ? "Chọn đúng 2 cấu kiện chồng hoặc chạm nhau"
@@ -119,10 +120,51 @@
     }
 
     /// <summary>
-    /// Counts above 1 use Vietnamese grouping, e.g. 1234 becomes "1.234 cặp cấu kiện"; 0 and 1 both
-    /// print "1", which the callers avoid because they pass only counts above 0.
-    /// </summary>
-    static string Pairs(int n) => $"{(n > 1 ? n.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("vi-VN")) : "1")} cặp cấu kiện";
+    /// Swap needs exactly two touching elements that are still joined; an unjoined pair must be
+    /// rejoined first.
+    /// </summary>
+    static bool CanSwap(ElementView.JoinInfo s) => s.N == 2 && s.TwoHit && !s.TwoOff;
+
+    /// <summary>
+    /// Text of the status line: how many elements are selected, how their pairs stand and, for two
+    /// joined elements, which one cuts the other.
+    /// </summary>
+    static string Summary(ElementView.JoinInfo s, int join)
+    {
+        if (s.N < 1) return "Chưa chọn cấu kiện nào";
+        string text = "Đang chọn " + Num(s.N) + " cấu kiện";
+        // A single element has no pairs to describe.
+        if (s.N < 2) return text;
+        text += s.Pairs > 0 ? ", " + Num(s.Pairs) + " cặp chồng, chạm nhau" : ", không có cặp chồng, chạm nhau";
+        // Each part depends on its own count only, so whatever can be rejoined is always
+        // mentioned. Swapped pairs are listed on their own; the parts need not add up to Pairs.
+        var parts = new List<string>();
+        if (join > 0) parts.Add(Num(join) + " cặp đang nối");
+        if (s.Off > 0) parts.Add(Num(s.Off) + " cặp đã bỏ nối");
+        if (s.User > 0) parts.Add(Num(s.User) + " cặp đã đổi thứ tự nối");
+        if (parts.Count > 0) text += ": " + string.Join(", ", parts);
+        if (CanSwap(s)) text += "\n" + s.TwoWin + " trừ phần giao của " + s.TwoLose;
+        return text;
+    }
+
+    /// <summary>Read-only line in the menu: the mouse and the arrow keys pass over it.</summary>
+    static MenuItem Info(string text) => new()
+    {
+        // A TextBlock keeps underscores in element names, which a plain string header would take
+        // as access keys, and wraps long names.
+        Header = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 },
+        Focusable = false,
+        IsHitTestVisible = false
+    };
+
+    /// <summary>Vietnamese digit grouping, e.g. 1234 becomes "1.234".</summary>
+    static string Num(int n) => n.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("vi-VN"));
+
+    /// <summary>Pair count appended to a command title; nothing when there is no pair.</summary>
+    static string Tag(int n) => n > 0 ? " (" + Num(n) + " cặp)" : "";
+
+    /// <summary>Pair count for the tips, e.g. 1234 becomes "1.234 cặp cấu kiện".</summary>
+    static string Pairs(int n) => Num(n) + " cặp cấu kiện";
 
     static MenuItem Item(string text, Action? run, bool enabled, string? tip = null)
     {
